The audit records written by the ToDo activity carry a fixed, generated comment: the case id plus request or confirmation counts. A process designer has no way to add context, such as which review step or queue a ToDo belongs to. On a case with several ToDo steps, the audit trail can't tell them apart. We want an optional text property, AUDIT_COMMENT, that designers can set on the ToDo. When it is set, its text should be added to the comment of every audit record the activity writes: request, response and conformed. When it is not set, the comments must stay exactly as they are today.

The activity builds an audit comment in three places. In Initialize it is "CaseID: " plus the process name, then "; ToDo Request: " and the task count, closed with ";". In EvaluateCompositeTask, once the composite completes, the same prefix is followed by "; Conformation: " and the response count, with no closing ";". In Execute it is only "CaseID: " plus the process name and ";". Each string goes straight into AuditEvent, which ends up in the COMMENT_ENTITY attribute of the audit record. Nothing a designer configures can influence that text, so two ToDo steps on the same case produce records that differ only in event code and counts.

The activity already reads one designer setting, AUDIT_ACTIVITY, through Properties.Exist and Properties.Item(...).Value on the composite or task context. A second optional property read the same way fits the existing pattern. The most natural point to fold its text in is right after each lsComment is built and before AuditEvent is called. I would rather not push the note down into AuditEvent or the document and stack writers. Those helpers know nothing about the task or composite contexts, they only receive a finished comment string, and the comment is the right unit to extend.

I put the property name in a private constant next to the other constants, so the three call sites cannot drift apart. The appending logic goes into one small private helper. It takes the current comment and the raw property value and returns the comment to use. Each call site keeps its own Exist check, because the property collections belong to different context types. That mirrors how AUDIT_ACTIVITY is read in all three methods.

The helper converts the value with Convert.ToString. A null value then becomes an empty string, and a non-string value such as an integer still yields readable text. If the result is empty or only whitespace, the comment comes back unchanged, so an empty property behaves like a missing one. Otherwise the helper makes sure the comment ends with ";" and appends " Note: " followed by the trimmed text and a closing ";". The extra ";" matters only for the response comment, which today ends in the confirmation count. The other two already end with ";".

Take Execute on a case whose process name is Case42. Today the comment is "CaseID: Case42;". With AUDIT_COMMENT set to "Legal review " on the task context, it becomes "CaseID: Case42; Note: Legal review;". For the completed composite with three tasks and two responses, today's "CaseID: Case42; ToDo Request: 3; Conformation: 2" becomes "CaseID: Case42; ToDo Request: 3; Conformation: 2; Note: Legal review;". Without the property, or with a value of "   ", all three strings stay exactly as they are now.

Execute reads the task context's properties, while Initialize and EvaluateCompositeTask read the composite context's. Whether a property set on the activity shows up on both depends on how the workflow engine populates them. It probably is copied to each task context the same way AUDIT_ACTIVITY is, since Execute already relies on that for AUDIT_ACTIVITY and NAME. If a designer sets it only on one level, only the matching records get the note, which seems acceptable.

The note changes only the free-text Comment attribute. Event codes, event result, event group, user and entity lookups are untouched, and the order of calls in AuditEvent stays the same. The Comment attribute probably has a length limit in the DMS schema. A very long note could hit it, but that is the designer's input to keep reasonable, and the generated prefix is short. I won't truncate silently, because that would hide part of what the designer asked to record.

One behaviour worth stating: the note is appended only when auditing actually runs. In EvaluateCompositeTask that means only on CTS_COMPLETED with auditing enabled. A CTS_CONTINUE evaluation still writes nothing, and the property is never read in that case. AUDIT_ACTIVITY false also skips the property read entirely, so a disabled audit costs nothing extra.

The comments around the changed lines stay accurate. The remark in Execute that the process context is fetched because the audit comment needs the process name is still true. The new constant gets its own summary explaining that the property is optional and that an absent or blank value leaves the comment as before.

A test should pin down four cases. First, the property is absent: all three comments are identical to today's. Second, the value is blank or null: also unchanged. Third, the value has surrounding spaces: the note is trimmed. Fourth, the response comment, which lacks a trailing ";", gets one before the note, so the result reads "...Conformation: 2; Note: text;" rather than running the count into the note. A non-string value such as the integer 7 should come out as "Note: 7;".

@@ -26,6 +26,12 @@
         private const int EVENT_GROUP_WORKFLOW = 6;
 
         /// <summary>
+        /// Optional property on the composite or task context whose text is appended to the audit
+        /// comment as a note; when it is absent or blank the comment is written as before.
+        /// </summary>
+        private const string AUDIT_COMMENT_PROPERTY = "AUDIT_COMMENT";
+
+        /// <summary>
         /// Values written into the "Event Result" attribute of an audit record; every AuditEvent
         /// call in this class passes AUDIT_EVENT_SUCCESS.
         /// </summary>
@@ -60,6 +66,9 @@
                 loPIContext = vRuntime.GetProcessInstanceContext(vCompositeTaskContext.ProcessID);
                 Log(LogHelper.LogType.Information, null, null, "Process Name {0} started on {1} by {2}", loPIContext.ProcessName, loPIContext.StartedOn, loPIContext.InitiatorName);
                 lsComment = "CaseID: " + loPIContext.ProcessName + "; ToDo Request: " + vCompositeTaskContext.TaskContextCollection.Count.ToString() + ";";
+                // A designer-supplied note, if any, is appended after the generated text.
+                if (vCompositeTaskContext.Properties.Exist(AUDIT_COMMENT_PROPERTY))
+                    lsComment = AppendAuditNote(lsComment, vCompositeTaskContext.Properties.Item(AUDIT_COMMENT_PROPERTY).Value);
                 AuditEvent(vRuntime, loPIContext, lsComment, "todo_request", AUDIT_EVENT_SUCCESS, loPIContext.InitiatorID);
                 Log(LogHelper.LogType.Information, null, null, "Event recorded");
                 loPIContext = null;
@@ -125,6 +134,9 @@
                     loPIContext = vRuntime.GetProcessInstanceContext(vCompositeTaskContext.ProcessID);
                     Log(LogHelper.LogType.Information, null, null, "Process Name {0} started on {1} by {2}", loPIContext.ProcessName, loPIContext.StartedOn, loPIContext.InitiatorName);
                     lsComment = "CaseID: " + loPIContext.ProcessName + "; ToDo Request: " + vCompositeTaskContext.TaskContextCollection.Count.ToString() + "; Conformation: " + liResponds.ToString();
+                    // A designer-supplied note, if any, is appended after the generated text.
+                    if (vCompositeTaskContext.Properties.Exist(AUDIT_COMMENT_PROPERTY))
+                        lsComment = AppendAuditNote(lsComment, vCompositeTaskContext.Properties.Item(AUDIT_COMMENT_PROPERTY).Value);
                     // No user id is passed, so the audit record's "Audit User" is set to null
                     // rather than to the initiator.
                     AuditEvent(vRuntime, loPIContext, lsComment, "todo_response", AUDIT_EVENT_SUCCESS);
@@ -183,6 +195,9 @@
             {
                 Log(LogHelper.LogType.Information, null, null, "Audit event enabled");
                 lsComment = "CaseID: " + loPIContext.ProcessName + ";";
+                // A designer-supplied note, if any, is appended after the generated text.
+                if (vTaskContext.Properties.Exist(AUDIT_COMMENT_PROPERTY))
+                    lsComment = AppendAuditNote(lsComment, vTaskContext.Properties.Item(AUDIT_COMMENT_PROPERTY).Value);
                 // ResourceID becomes the "Audit User"; it must be numeric text, since the audit
                 // methods convert it with Convert.ToInt32.
                 AuditEvent(vRuntime, loPIContext, lsComment, "todo_conformed", AUDIT_EVENT_SUCCESS, vTaskContext.ResourceID);
@@ -418,6 +433,23 @@
         #endregion
 
         /// <summary>
+        /// Appends the designer's note from the AUDIT_COMMENT property to an audit comment. A null
+        /// or blank value leaves the comment unchanged; otherwise the comment is closed with ";"
+        /// if needed and " Note: " followed by the trimmed text and ";" is added.
+        /// </summary>
+        private string AppendAuditNote(string psComment, object pNote)
+        {
+            string lsNote = Convert.ToString(pNote);
+            if (String.IsNullOrEmpty(lsNote) || lsNote.Trim().Length == 0)
+                return psComment;
+
+            if (!psComment.EndsWith(";"))
+                psComment += ";";
+
+            return psComment + " Note: " + lsNote.Trim() + ";";
+        }
+
+        /// <summary>
         /// Forwards to the shared LogWrapper, creating it with fixed parameters on first call.
         /// </summary>
         private void Log(LogHelper.LogType pLogType, IDictionary<Object, Object> pExtendedColumns, Exception pException, string pMessage, params object[] args)
